When two scheduled recordings overlap on the same channel, the scheduler closes that channel as soon as the first recording ends. This happens whenever the first recording opened the channel itself and is set to close it after recording. The second recording is still running and gets cut off. The channel should stay open until the last scheduled recording using it has finished, and only then be closed. This should be on by default, but there should be a way to switch back to the old behaviour. Callers should also be able to ask how many scheduled recordings are currently running on a given channel.

The begin and end handlers share two structures. m_SchedulerIdMap maps a scheduler id to its channel. m_CloseAfterRecordList holds the channels that the scheduler opened itself through an active or background switch. EventBeginProcess adds a channel to that list only when ActionList_IsPressentGraphForChannel reports no graph for it and the switch command succeeds. In the epr_CloseAfterRecord branch, CloseChannel looks the channel up by id. If a graph is present and the channel is in the list, it takes the current graph, removes the channel from the list and later calls Delete on that graph.

Nothing in that flow knows whether another scheduler id is still recording on the same channel. Take ids 5 and 7, both on channel A. Id 5 begins with erb_Active. No graph exists, so the switch runs, succeeds, and A goes into m_CloseAfterRecordList. Id 7 begins while 5 is still recording. The graph is present, so no switch runs, the method returns false and A is not queued again. Now id 5 ends with epr_CloseAfterRecord. The graph is present and A matches in the list, so newGraph becomes the current graph and Delete runs. Recording 7 loses its graph midway. When id 7 later ends, A is no longer in the list, so that close deletes no graph.

The obvious fix would be to ask m_SchedulerIdMap whether another id still points at the same channel. That map is the wrong source. Only the close-after-record branch ever removes an id from it. An id that ends with epr_CloseChannel or any other post-record mode stays in the map for good, so counting its entries would soon keep channels open forever. It is also a public field, and I would rather not change what it means. Instead I keep a second dictionary of ids whose recording has begun and not yet been closed. EventBeginProcess fills it for every nonzero id. CloseChannel drops the id from it unconditionally, whatever the close mode. That gives an exact count of running recordings per channel without touching the old map's lifecycle.

EventBeginProcess writes into the new dictionary with the indexer rather than Add. A reused id then overwrites its old entry instead of throwing, which matches the remove-then-add pattern used for m_SchedulerIdMap just above. Id 0 is never stored, the same rule the existing code uses. CloseChannel drops the id with Dictionary.Remove, which does not throw for a missing key, inside the same id != 0 guard. I put that removal after the switch and before the post-record command, so the branch that decides about sharing still sees the entry it needs to exclude.

The counting helper walks the new dictionary and counts entries whose channel compares equal to the given one, skipping one id. It uses CChannelRec.CompareTo(...) == 0, the same comparison already used against m_CloseAfterRecordList. The public query for callers is the same count with 0 as the skipped id. Because 0 is never stored, that skips nothing and counts every running recording on the channel. A scheduler form can show this, or another caller can check it before closing a channel by hand.

The decision itself sits in the epr_CloseAfterRecord branch. Before the graph check, it computes whether sharing applies: the option is on and at least one other running id is on this channel. The graph check becomes "graph present and not shared". The ActionList_IsPressentGraphForChannel call stays first in that condition, so it still runs on every path, exactly as today. That call probably also makes the channel's graph current, and the post-record command may depend on that. Only the search of m_CloseAfterRecordList is skipped when shared. So the channel stays queued, newGraph stays a fresh graph and Delete does not run. The id is still removed from m_SchedulerIdMap as before.

With the change, the example goes like this. Id 5 ends while 7 is running, so the count of other recordings on A, excluding 5, is 1. The branch calls the graph check, skips the list search, leaves A queued and does not delete the graph. The post-record command still executes with strPar, and the return value still comes from that command, so the result a caller sees does not change. Before that command runs, id 5 leaves the running set. When id 7 ends with epr_CloseAfterRecord, the count for A excluding 7 is 0. The list search finds A, removes it and deletes the graph, so the channel closes exactly once, at the end of the last recording.

If only one recording is on a channel, nothing changes. The count is 0, sharing is false, and the branch behaves exactly as before. Likewise, with the option switched off, sharing is always false and the old close behaviour returns, including the early close that motivated this. I make the option a public static bool next to m_CloseAfterRecordList, since it is a scheduler-wide setting like the tuner count, and default it to true because that is the safe behaviour.

I leave the epr_CloseChannel branch alone. Its post-record command is what closes the channel, and suppressing that command would change what CloseChannel returns and what the user explicitly asked for. That branch only gains the shared removal from the running set. Its id still stays in m_SchedulerIdMap, as the existing comment says.

Keeping channels queued longer has one side effect. If an entry lingers, for example because the user closed the graph by hand or the last recording ended with a different post-record mode, a later active or background switch on the same channel would add a second copy of it to m_CloseAfterRecordList. The close loop removes only the first match, so a duplicate would later close the channel in a recording that did not open it. So EventBeginProcess now checks, with the same CompareTo test, whether the channel is already queued before adding it. The list can then hold each channel at most once.

One case stays deliberately unsolved. If recording 5 opens the channel with close-after-record and recording 7 on the same channel ends with some other mode, the channel stays open after both. The old code would have closed it when 5 ended, but in the middle of recording 7. Leaving a channel open is much less harmful than cutting a recording short. I don't hand the queued entry over to the other id, because that would mean overriding the post-record mode the user chose for that event.

Another edge case: CloseChannel may never run for some id, for example if a recording fails to start and no end is processed. Its entry then remains in the running set. It only holds the channel open until that id is reused, because a later begin with the same id overwrites it and the matching close removes it. This is probably rare, since the end handler is presumably driven by the same events as the begin handler, but it still has to be checked.

I also have to correct comments the change would make false. The file header says only which maps the two methods share; it now needs to say that a shared channel is closed by the last close-after-record end. The summary above CloseChannel gets the same note, plus the fact that every nonzero id leaves the running set. The comment on the Delete condition still holds as written, because Delete still runs only after a list match.

A test should pin down a few cases. With two overlapping ids on one channel and the option on, the first close-after-record end must not call Delete, must keep the channel queued and must still return the command result. The second end must delete the graph and empty the list. With the option off, the first end must delete as today. A single recording must behave as before. A repeated successful switch on a still-queued channel must leave one list entry. The public count must return 2, then 1, then 0 across the two ends.

@@ -6,6 +6,8 @@
  * recording. CloseChannel later looks the channel up by that same id, tears down the graph of a
  * marked channel and runs the post-record command. Both methods share m_SchedulerIdMap and
  * m_CloseAfterRecordList, so a begin call for an id must come before its close call.
+ * They also track which ids are currently recording, so that with m_KeepSharedChannelOpen set a
+ * channel shared by overlapping recordings is closed only by the last close-after-record end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public DateTime m_LastUpdateTimeStart = DateTime.MinValue;
         public Dictionary<int, CChannelRec> m_SchedulerIdMap = new Dictionary<int, CChannelRec>();
         public List<CChannelRec> m_CloseAfterRecordList = new List<CChannelRec>();
+        /// <summary>
+        /// When true, a close-after-record end leaves the channel's graph open while another
+        /// scheduler id that began on the same channel is still recording; the last one to end
+        /// closes it. When false, the first close-after-record end closes the channel.
+        /// </summary>
+        public static bool m_KeepSharedChannelOpen = true;
+        /// <summary>
+        /// Scheduler ids whose recording has begun and not yet been closed, with their channels.
+        /// Id 0 is never stored.
+        /// </summary>
+        public Dictionary<int, CChannelRec> m_RecordingIdMap = new Dictionary<int, CChannelRec>();
 
 		/// <summary>
 		/// Orders events by descending Start: with x at 10:00 and y at 09:00 this returns -1, so
@@ -105,8 +118,35 @@
 			return CEventDatabase.GetNextIntervalList(IdList, start, end);
 		}
         /// <summary>
+        /// Counts the running recordings whose channel compares equal to cr, skipping exceptId.
+        /// Passing 0 skips nothing, since id 0 is never stored.
+        /// </summary>
+        private int CountOtherRecordingsOnChannel(CChannelRec cr, int exceptId)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, CChannelRec> pair in m_RecordingIdMap)
+            {
+                if (pair.Key != exceptId && pair.Value.CompareTo(cr) == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of scheduled recordings that have begun on the channel and not yet ended.
+        /// </summary>
+        public int GetRecordingCountForChannel(CChannelRec cr)
+        {
+            return CountOtherRecordingsOnChannel(cr, 0);
+        }
+        /// <summary>
         /// Id 0 means the event has no channel mapping, so no channel lookup happens; only the
-        /// close-after-record path drops the id from m_SchedulerIdMap.
+        /// close-after-record path drops the id from m_SchedulerIdMap. Every nonzero id leaves
+        /// m_RecordingIdMap whatever the close mode. With m_KeepSharedChannelOpen set, a
+        /// close-after-record end keeps the channel open and queued while another running
+        /// recording uses it.
         /// </summary>
         private bool CloseChannel(int id, CEvent.EPostRecord eClose, string strPar)
         {
@@ -128,7 +168,10 @@
                     if (id != 0 && m_SchedulerIdMap.ContainsKey(id))
                     {
                         CChannelRec cr = m_SchedulerIdMap[id];
-                        if (CMainForm.g_pMainForm.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(cr, true))
+                        // Another recording that began on this channel and has not ended yet keeps
+                        // the graph; the channel stays queued so the last one to end closes it.
+                        bool bShared = m_KeepSharedChannelOpen && CountOtherRecordingsOnChannel(cr, id) > 0;
+                        if (CMainForm.g_pMainForm.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(cr, true) && !bShared)
                         {
                             for (int i = 0; i < m_CloseAfterRecordList.Count; i++)
                             {
@@ -144,6 +187,11 @@
                     }
                     break;
             }
+            // The id's recording has ended whichever close mode ran.
+            if (id != 0)
+            {
+                m_RecordingIdMap.Remove(id);
+            }
             // provedu prikaz
             CCommandAction cmd = CMainForm.g_pMainForm.CommandActionFromEnum(CMainForm.g_pMainForm.EnumFromCommandAction(eClose, CEnum.ECommandAction.Unknown));
             bool bSuccess = false;
@@ -175,6 +223,8 @@
                     m_SchedulerIdMap.Remove(id);
                 }
                 m_SchedulerIdMap.Add(id, cr);
+                // The indexer replaces a stale entry left by an id that was never closed.
+                m_RecordingIdMap[id] = cr;
             }
             bool bSussess = false;
             bool bIsPresentGraphForChannel = CMainForm.g_pMainForm.m_pInterfaceApi.ActionList_IsPressentGraphForChannel(cr, true);
@@ -201,9 +251,23 @@
                     {
                         // Only channels opened by an active or background switch are queued for
                         // closing after recording.
+                        // A channel kept queued for a shared recording is not added twice, so one
+                        // close removes it.
                         if (eBegin == CEvent.ERecordBegin.erb_Active || eBegin == CEvent.ERecordBegin.erb_BackGround)
                         {
-                            m_CloseAfterRecordList.Add(cr);
+                            bool bQueued = false;
+                            for (int i = 0; i < m_CloseAfterRecordList.Count; i++)
+                            {
+                                if (m_CloseAfterRecordList[i].CompareTo(cr) == 0)
+                                {
+                                    bQueued = true;
+                                    break;
+                                }
+                            }
+                            if (!bQueued)
+                            {
+                                m_CloseAfterRecordList.Add(cr);
+                            }
                         }
                     }
                 }
